Stopping the installation can leave the component tree unmarked, and tooltips are written off the UI thread. When setup is paused, the page marks unreached components as Aborted. It does this on whichever thread raised the pause event, and that thread need not be the UI thread. The worker's tooltip callback also writes to the current component's tree node from the worker thread.

Off-thread control access is unsupported in WinForms. When it fails, the pause path logs an error and never records that setup was aborted. Every tree update from the installer, pause included, should land on the UI thread whatever thread asks for it.

The page lets the worker drive the component tree through callbacks. Only one of them handles threading. The one-argument UpdateTreeViewNodeStatus marshals through xmlTvInstallation.Invoke and the callback delegate. The two-argument overload calls the control directly. Its own comment admits that off-thread callers are only safe when they go through the one-argument overload.

UpdateTreeViewNodeAbortedStatus breaks that rule. It calls the two-argument overload for every component still in None. The comment beside the call says outright that the control is updated on whichever thread raised the pause event. ToolTipStatus is called by the model from the worker side. It sets CurrentTvNode.ToolTipText with no marshalling at all.

Touching a WinForms control from another thread is undefined. When Control.CheckForIllegalCrossThreadCalls is on, as it is by default under a debugger, the control throws InvalidOperationException. In model_OnSetupProgressPaused that exception escapes the ForEach and is logged as "Failed to pause background worker thread process!". The next line, model.IsSetupProcessAborted = true, is skipped.

Take an example: three components, the first Running and the other two None, with the pause raised on a non-UI thread. Today the first None node throws. Neither remaining node is marked Aborted, the abort flag stays false, and only StopReportingProgress runs in the finally block. After the fix, both None nodes are marshalled to the UI thread and shown as Aborted, and IsSetupProcessAborted becomes true. When the same pause is raised on the UI thread, InvokeRequired is false and the update runs inline, exactly as today.

I put the thread check inside the two-argument overload rather than wrapping the single call in UpdateTreeViewNodeAbortedStatus. That overload is the one place that touches the control, so guarding it covers every caller, present and future. It reuses the existing UpdateTreeViewNodeStatusCallBack delegate, which exists to match that signature.

The one-argument overload still invokes it. On the UI thread InvokeRequired is then false and it runs inline, so there is no double marshalling. I could also make the one-argument overload call the two-argument one directly. That change isn't needed, so I leave its behaviour as it is.

For ToolTipStatus I add a small delegate declared next to the existing one, in the same style, and a private setter for it to target. I read CurrentTvNode into a local once before deciding to marshal. The worker may report the next component while the invoke is queued. Capturing the node keeps the tooltip on the node that was current when the text was produced, instead of reading the field again on the UI thread. The null check stays, so a tooltip before the first reported component still does nothing.

I use Invoke rather than BeginInvoke to match OnTreeViewUpdateRequested, which already blocks the worker until the label is set. That keeps the status and tooltip ordering the worker sees unchanged. There is a deadlock concern only if the UI thread were itself blocked waiting on the worker. The existing Invoke calls already carry that same assumption, so this adds no new risk.

FindTreeViewNode is still called from the raising thread in both paths, as OnTreeViewUpdateRequested already does today. I leave it alone because it only searches for nodes, and the task is about writes to the control. Three comments become false and have to change: the one beside the call in UpdateTreeViewNodeAbortedStatus, and the summaries of the two-argument overload and ToolTipStatus, which describe direct, unmarshalled access.

A test should raise OnSetupProgressPaused from a background thread while IsWorkerThreadBusy is true and check several things. Every component that was None must end as Aborted. IsSetupProcessAborted must be true. No exception may be logged, even with CheckForIllegalCrossThreadCalls enabled. A second test should call ToolTipStatus from a worker thread after a component is reported, and check that the text lands on that component's node. It should also check that a call before any report leaves every node untouched.

@@ -35,6 +35,12 @@
         private delegate void UpdateTreeViewNodeStatusCallBack(TreeNode tvNode, XmlTreeModelNodeStatusTypes xmlTreeNodeStatus);
 
         /// <summary>
+        /// Matches SetTreeViewNodeToolTip so the tooltip write can be passed to the tree view's
+        /// Invoke.
+        /// </summary>
+        private delegate void UpdateTreeViewNodeToolTipCallBack(TreeNode tvNode, string txtTooltip);
+
+        /// <summary>
         /// Page model shared with the worker side; set once in the constructor.
         /// </summary>
         private InstallationPageModel model = null;
@@ -210,8 +216,8 @@
                         // used.
                         Log.Detailed.Require(1 == tvNodes.Length, "Either same XmlTreeModelNode object exists (or) given XmlTreeModelNode does not exists!");
                         XmlTreeModelNodeStatusTypes xmlTreeNodeStatus = XmlTreeModelNodeStatusTypes.Aborted;
-                        // Calls the two-argument overload directly, without Invoke, so the control
-                        // is updated on whichever thread raised the pause event.
+                        // The two-argument overload marshals to the UI thread when needed, so the
+                        // pause event may be raised from any thread.
                         UpdateTreeViewNodeStatus(tvNodes[0], xmlTreeNodeStatus);
                     }
                 });
@@ -334,11 +340,17 @@
         }
 
         /// <summary>
-        /// Touches the control directly, so callers off the UI thread reach it through the Invoke
-        /// in the one-argument overload.
+        /// Updates the control on the UI thread; when called from another thread it re-enters
+        /// itself through the tree view's Invoke.
         /// </summary>
         private void UpdateTreeViewNodeStatus(TreeNode tvNode, XmlTreeModelNodeStatusTypes xmlTreeNodeStatus)
         {
+            if (this.xmlTvInstallation.InvokeRequired)
+            {
+                this.xmlTvInstallation.Invoke(new UpdateTreeViewNodeStatusCallBack(UpdateTreeViewNodeStatus), tvNode, xmlTreeNodeStatus);
+                return;
+            }
+
             this.xmlTvInstallation.UpdateTreeViewNodeStatus(tvNode, xmlTreeNodeStatus);
         }
 
@@ -354,15 +366,34 @@
         }
 
         /// <summary>
-        /// Writes the tooltip directly, without Invoke, on the current component's node; does
-        /// nothing before the first component is reported.
+        /// Writes the tooltip on the current component's node, marshalling to the UI thread when
+        /// needed; does nothing before the first component is reported.
         /// </summary>
         public void ToolTipStatus(string txtTooltip)
         {
-            if (CurrentTvNode != null)
-            {
-                CurrentTvNode.ToolTipText = txtTooltip;
-            }
+            // Captured once so the tooltip lands on the node that was current when it was sent.
+            TreeNode tvNode = CurrentTvNode;
+            if (tvNode == null)
+            {
+                return;
+            }
+
+            if (this.xmlTvInstallation.InvokeRequired)
+            {
+                this.xmlTvInstallation.Invoke(new UpdateTreeViewNodeToolTipCallBack(SetTreeViewNodeToolTip), tvNode, txtTooltip);
+            }
+            else
+            {
+                SetTreeViewNodeToolTip(tvNode, txtTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Target of the Invoke in ToolTipStatus, so the tooltip is set on the UI thread.
+        /// </summary>
+        private void SetTreeViewNodeToolTip(TreeNode tvNode, string txtTooltip)
+        {
+            tvNode.ToolTipText = txtTooltip;
         }
 
 
